The notes list prints every note in full under its verse button. A single long note can fill the screen and push every later verse far down, so finding a particular note means a lot of scrolling past text you don't need. Each note should show only its first few lines, with an ellipsis where it is cut off, so many entries fit on screen at once. Tapping a note should show it in full, and tapping it again should fold it back. The verse buttons should keep working exactly as they do now.

Today `OnCreate` gathers the keys that fit `notes{book}SelectedChapter{chapter}Verse{verse}` and sorts them by book, chapter and verse. For each one it adds two table rows. The first holds a `Button` whose tag is "book:chapter:verse". The second holds a plain `TextView` whose text is `App.save.GetString(each.key,"")`. Nothing limits that `TextView`, so it grows to the full height of the note. The button rows are the only way to navigate, and they end up spread apart by however much text sits between them. That is the weakness: the list is meant to be scanned by verse, but its layout is driven by note length.

What I want is to cap each note's `TextView` at a small number of rendered lines and have it end in an ellipsis when it is cut off. A tap on the text toggles between that preview and the whole note. The `TextView` API already covers this: `SetMaxLines` sets the cap, `Ellipsize = TextUtils.TruncateAt.End` gives the trailing ellipsis, and adding a `Click` handler makes the view clickable. Folding back only means putting the same two settings back. Unfolding means `SetMaxLines(int.MaxValue)`, which is Android's default for an unlimited `TextView`, and clearing `Ellipsize` to null. This needs `using Android.Text;` for `TextUtils`.

The handler also has to know whether a given note is folded. I could read `MaxLines` back from the view, but that getter only exists on newer API levels, and I would rather not tie the toggle to that. I also don't want to reuse `Tag`, because the verse buttons already use it for their position, and giving it a second meaning on another kind of view invites confusion. So the activity keeps a `HashSet<TextView>` of expanded notes. That needs `using System.Collections.Generic;`. The handler works off the result of `Remove`: if the view was in the set it was expanded, so it gets folded; otherwise it is added and unfolded. The set belongs to the activity instance. A fresh instance starts with every note folded, and that is the state I want anyway. The cap goes in a single constant, `notePreviewLines`, set to 3, so the handler and the setup code cannot drift apart.

A few cases need care. The cap counts lines after wrapping, not newline characters. A one-paragraph note that wraps over six lines on a phone is still folded to 3. A short note of one or two lines looks the same folded or unfolded, so tapping it toggles the set with no visible change, which is harmless. An empty string from `GetString` shows nothing, just as before. The verse button keeps its own `verseButton_Click`, its text and its tag, and the handler that splits the tag and calls `verseSelector.openAt` is not touched. Back still goes through `verseSelector.goBack`. The list is still reached from `App` and from the `pageButton` in `verseSelector` by type alone, so neither caller notices anything.

Take two examples. A note whose text wraps to 10 lines currently shows all 10 lines before the next verse button. Under the new lines it shows 3 lines ending in "…". One tap shows all 10, and a second tap goes back to 3. A note that wraps to 2 lines shows 2 lines both before and after the change, with or without tapping.

Two comments describe the page and need to stay true. The header comment explains the layout and the click handler, so it gets a sentence saying note text is folded to a few lines and a tap unfolds or folds it. The summary on `OnCreate` says a tap opens the reader at that verse. That remains true for the button, but it should now say which tap does what, since the note text becomes tappable too.

A test, probably on a device or emulator, should check three things. A long note first appears with the capped line count and an ellipsis. A tap shows it in full, and a second tap restores the cap. Tapping the verse button above a folded note still opens the reader at the book, chapter and verse from the tag.

@@ -3,23 +3,33 @@
  * chapter and verse numbers out of the key. It lays the notes out in reference order, two table
  * rows each: a button naming the verse, then the note's text. Each button carries its position as
  * a "book:chapter:verse" tag. The click handler splits that tag and hands it to
- * verseSelector.openAt, and Back goes to the reader through verseSelector.goBack.
+ * verseSelector.openAt, and Back goes to the reader through verseSelector.goBack. Each note's
+ * text is folded to its first few lines, ending in an ellipsis, and a tap on the text unfolds it
+ * or folds it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 
 namespace content {
     [Activity(Label = "", MainLauncher = false, NoHistory = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class notesList : Android.Support.V7.App.AppCompatActivity
     {
+        // Number of rendered lines a note shows while folded.
+        const int notePreviewLines = 3;
+        // The note texts the user has unfolded; every other note is folded.
+        readonly HashSet<TextView> expandedNotes = new HashSet<TextView>();
+
         /// <summary>
         /// An entry for each note stored as notes{book}SelectedChapter{chapter}Verse{verse}: the
-        /// verse and the note; a tap opens the reader at that verse.
+        /// verse and the note, folded to a few lines; a tap on the verse opens the reader at that
+        /// verse, and a tap on the note unfolds or folds it.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,6 +55,9 @@
 
                 TextView noteText   = new TextView(this);
                 noteText.Text       = App.save.GetString(each.key,"");
+                noteText.SetMaxLines(notePreviewLines);
+                noteText.Ellipsize  = TextUtils.TruncateAt.End;
+                noteText.Click     += noteText_Click;
 
                 TableRow verseTableRow = new TableRow(this);
                 verseTableRow.AddView(verseButton);
@@ -58,6 +71,17 @@
             string[] position = ((Button)sender).Tag.ToString().Split(':');
             verseSelector.openAt(this, position[0], position[1], position[2]);
         }
+        void noteText_Click(object sender, EventArgs e){
+            TextView noteText = (TextView)sender;
+            if(expandedNotes.Remove(noteText)){
+                noteText.SetMaxLines(notePreviewLines);
+                noteText.Ellipsize = TextUtils.TruncateAt.End;
+            }else{
+                expandedNotes.Add(noteText);
+                noteText.SetMaxLines(int.MaxValue);
+                noteText.Ellipsize = null;
+            }
+        }
         public override void OnBackPressed(){
             verseSelector.goBack(this);
         }
